The mission manager knows which mission is being played but forgets where it came from. StartMission receives a location and a mission index, yet only the Mission object is kept. A results screen therefore cannot tell which location and slot were just played. It also cannot offer a "next mission" button without searching every location itself. The manager should expose the location and mission index of the current mission, even after Stop. It should also say whether another mission follows in play order, and start it with the usual reset and already-done bookkeeping.

Today StartMission(loc, mis) looks up Locations[loc].Missions[mis] and stores only the resulting Mission in currentMission. It asks PlayerAccount whether the primary objective was already done for that pair, then calls Reset(true). After that, loc and mis are gone. CurrentMission is the only trace of the run, and a Mission object does not know its own position in the list. To answer "which slot was this" or "what comes after it", other code has to scan Locations and compare references.

The class summary already promises that CurrentMission stays readable after Stop so the screens can show the last mission played. The natural extension is that the position of that mission stays readable too. The end-of-run screens also need to move on to the following mission, which is exactly what this position enables. So I keep two integer fields beside currentMission. Both start at -1 so "nothing started yet" can be told apart from location 0, the tutorial. StartMission sets them together with currentMission, and read-only properties expose them. Stop does not touch them, in the same way it leaves currentMission alone.

The ordering I use for "next" follows how the data is laid out. First comes the next index in the same location. When that location is exhausted, the first mission of the following location comes next, and so on. Empty locations are skipped by the loop instead of ending the search. When no location after the current one has a mission, there is no next mission. Location 0 is not special here: after the last tutorial mission, the next mission is the first one of location 1. That matches how the JSON lists them in order.

I could return the next Mission object directly. However, starting it needs the indices anyway, because StartMission takes indices and PlayerAccount is queried by indices. So the search yields a location and mission pair through out parameters in one private helper. Two public entry points sit on top of it. HasNextMission lets a screen decide whether to show the button. StartNextMission finds the pair and goes through StartMission, so primaryAlreadyDone is recomputed and both objectives are cleared exactly as for any other start. It returns false and changes nothing when there is no next mission. I prefer this over callers computing the pair themselves and calling StartMission, because the ordering rule then lives in one place.

The bounds check reads Locations[loc].Missions.Count. Missions is indexed the same way Locations is, and Locations is a List, so Missions is probably a list as well. That still has to be checked against Location. The loop condition is loc < Locations.Count and the inner check is mis < Missions.Count, both strict, so the last valid slot is found and nothing past it is ever indexed.

For example, suppose StartMission(1, 0) was called and location 1 has at least two missions. Today the only afterwards-visible fact is CurrentMission == Locations[1].Missions[0]. With the new lines, CurrentLocationIndex is 1, CurrentMissionIndex is 0, and StartNextMission() starts (1, 1). It recomputes primaryAlreadyDone for (1, 1) from the account and resets both objectives. In another case, StartMission(1, 3) is called and location 1 holds exactly four missions. The search tries (1, 4), finds 4 is not below the count, and moves to (2, 0). It returns that pair if location 2 exists and is not empty, and otherwise goes on to later locations, returning false only when none of them has a mission.

Before any start, both indices are -1. The helper returns false right away, so HasNextMission is false and StartNextMission does nothing, and playing stays as it is. After Stop, the indices still name the stopped mission, so StartNextMission from a results screen works. That is the intended use, and it sets playing through Reset as usual.

Existing callers are unaffected. StartMission keeps its signature and behaviour and only also remembers its arguments. CurrentMission, Reset, Stop and CheckPrimaryObjectives are unchanged. The class summary must be updated because it currently only mentions CurrentMission surviving Stop.

A test should start (1, 0), call StartNextMission, and assert that it returns true and that CurrentMission is Locations[1].Missions[1]. It should also check that CurrentMissionIndex is 1 and that CheckPrimaryObjectives is false right after. A second case should start the last mission of the last location and assert that HasNextMission and StartNextMission are false and that CurrentMission keeps its value. A third case should confirm that both indices are -1 before anything has been started, on a fresh manager.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The locations and their missions, read from Resources/Missions (location 0 is the tutorial), and the mission
-/// being played. CurrentMission stays after Stop, so the screens can still read the last one played.
+/// being played. CurrentMission and its location and mission index stay after Stop, so the screens can still read
+/// the last one played and move on to the mission that follows it.
 /// </summary>
 public class MissionManager : MonoBehaviorSingleton<MissionManager>
 {
@@ -15,11 +16,29 @@
     public bool primaryAlreadyDone;
 
     private Mission currentMission;
+    private int currentLocationIndex = -1;
+    private int currentMissionIndex = -1;
     private bool playing;
 
     public Mission CurrentMission
     {
         get { return currentMission; }
+    }
+
+    /// <summary>
+    /// The location of the current mission, or -1 before any mission was started.
+    /// </summary>
+    public int CurrentLocationIndex
+    {
+        get { return currentLocationIndex; }
+    }
+
+    /// <summary>
+    /// The index of the current mission inside its location, or -1 before any mission was started.
+    /// </summary>
+    public int CurrentMissionIndex
+    {
+        get { return currentMissionIndex; }
     }
 
     protected override void Initialize()
@@ -37,6 +56,8 @@
     public void StartMission(int loc, int mis)
     {
         currentMission = Locations[loc].Missions[mis];
+        currentLocationIndex = loc;
+        currentMissionIndex = mis;
         primaryAlreadyDone = MonoBehaviorSingleton<PlayerAccount>.Instance.GetMissionPrimaryObjectiveState(loc, mis);
         Reset(true);
     }
@@ -60,6 +81,29 @@
     }
 
     /// <summary>
+    /// A mission follows the current one: the next in its location, or else the first of a later location.
+    /// </summary>
+    public bool HasNextMission()
+    {
+        int loc, mis;
+        return FindNextMission(out loc, out mis);
+    }
+
+    /// <summary>
+    /// Starts the mission that follows the current one; false, and nothing changes, when there is none.
+    /// </summary>
+    public bool StartNextMission()
+    {
+        int loc, mis;
+        if (!FindNextMission(out loc, out mis))
+        {
+            return false;
+        }
+        StartMission(loc, mis);
+        return true;
+    }
+
+    /// <summary>
     /// True while a mission plays and its primary objective is reached.
     /// </summary>
     public bool CheckPrimaryObjectives()
@@ -75,4 +119,24 @@
         ChunkItemRoot chunk = MonoBehaviorSingleton<LevelRandomManager>.Instance.GetChunkAt(CharHelper.GetPlayerTransform().position);
         return chunk != null && chunk.IsEnd;
     }
+
+    private bool FindNextMission(out int loc, out int mis)
+    {
+        loc = currentLocationIndex;
+        mis = currentMissionIndex + 1;
+        if (loc < 0)
+        {
+            return false;
+        }
+        while (loc < Locations.Count)
+        {
+            if (mis < Locations[loc].Missions.Count)
+            {
+                return true;
+            }
+            loc++;
+            mis = 0;
+        }
+        return false;
+    }
 }
